In-process callers can load an assembly only by name. There is no way to give a file path, although a load that arrives through the data buffer can carry one. When nothing is loaded, the in-process caller just gets a null assembly, and the error text collected during the load is thrown away.

Let in-process callers load with an optional path and, when no assembly comes back, receive a readable explanation naming what was requested. A successful load should report no error. Existing by-name loading must keep working as it does, and the out-of-process output layout must not change.

The in-process entry, LoadAssembly, builds a task on the in-process session, sets m_assmName, runs Execute and hands back m_assm. Its own comment says the path stays null. Execute, however, already passes both m_assmName and m_assmPath to AssemblyLoader.LoadAssembly. So the ability to load with a path is there, and only the in-process door to it is missing.

The second gap sits in the same call. The loader fills m_assmLoadErrors through its out parameter, and nothing then does anything with that field. A caller whose load fails without an exception has a null assembly and no clue whether the name was wrong, the file was absent or a dependency was missing. If the loader throws instead, the exception goes to SerializeError, but the in-process entry still passes back only m_assm.

I want one additional in-process entry that takes a name and an optional path, and returns both the assembly and the error text. I prefer that to adding parameters to LoadAssembly, because the program already calls it with a name and one out argument, and those calls have to go on compiling. I also don't want an overload under the same name. These static methods carry marshalling attributes, so native code probably finds them by method name, and two methods sharing one could make that lookup ambiguous. A distinct name, LoadAssemblyFromPath, avoids the question entirely.

Both entries need the same session, the same field setup and the same Execute call, so I move that into a small private helper, LoadInProcess, which takes the name and the path and returns the finished task. LoadAssembly passes null for the path, which is what the field holds today when nobody sets it, so the loader receives the same arguments as before and the by-name result is unaffected. The new entry reads two things from the returned task instead of one.

An empty path deserves a decision. A native caller with no path may well find an empty string easier to send than a null pointer, and I don't want to depend on how the loader treats an empty path. The new entry therefore turns null or empty into null, so both mean a load by name only. Any other path goes through untouched: I neither check that the file exists nor make it absolute, since locating the file is the loader's job and a second opinion here could disagree with it.

For the text itself, three kinds of failure have to be covered. The loader may return null and leave a note, it may return null and say nothing, or it may throw. For the throwing case, the catch block has to record e.Message in m_assmLoadErrors, after anything the loader had already noted, because an out argument bound to a field can be written before the exception leaves the method. I do this ahead of SerializeError, so the text is in place before that call runs. For the silent case, the message falls back to saying that no details are available, so a null assembly never comes with an empty explanation.

Take a name of Sample and a path of /opt/plugins/Sample.dll, and suppose the loader returns null with the note "file not found". Today an in-process caller cannot pass that path at all, and the note would be lost anyway. With the new entry the assembly is null and the text is "Could not load assembly Sample (/opt/plugins/Sample.dll): file not found". If the path is empty and the loader throws with the message "bad image" having noted nothing, the text is "Could not load assembly Sample: bad image". The quoted name and path are the requested ones, because Execute replaces them with the full name and location only once m_assm is set.

On success the error text is null, even if the loader left notes behind. It may have tried one location before finding the assembly in another, and passing that on would make a good load look suspicious. The return value stays 0 in both outcomes, in line with the existing entry, so callers judge the result by the assembly being null or not.

I leave the serialized output alone. It consists of a handle, the name and the path, and the receiving side probably reads exactly those, so an additional string there would be a protocol change needing work on both ends. A short comment beside the layout records that the omission is deliberate. One thing still has to be checked: the error text is an out string using StringMarshaler, so that marshaler must support the managed-to-native direction, whereas the existing name parameter only needs the opposite one.

Tests should pin down that a valid path returns the assembly with null error text, that null and empty paths both behave like a load by name, and that an unknown name such as BrideNor.NoSuchAssembly gives a null assembly with a message containing that name. A file that is not an assembly is a good fourth case, whether the loader throws or merely notes the failure. The existing by-name tests should pass unmodified.

@@ -1,7 +1,7 @@
 /*
- * Loads an assembly through AssemblyLoader by name, plus a path when out of process. In process it
- * hands back the loaded object; out of process it returns a session handle plus the assembly's
- * resolved name and location.
+ * Loads an assembly through AssemblyLoader by name, plus an optional path. In process it hands back
+ * the loaded object, and LoadAssemblyFromPath also tells why nothing was loaded; out of process it
+ * returns a session handle plus the assembly's resolved name and location.
  */
 using System;
 using System.Reflection;
@@ -15,15 +15,40 @@
         public static int LoadAssembly([In][MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BrideNor.StringMarshaler))] string name,
                                        [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BrideNor.DNCoreEntityMarshaler))] out Assembly assm)
         {
-            LoadAssemblyTask task = new LoadAssemblyTask(InProcessDNCoreSession.GetInstance());
-            // Only the name is set here; the path stays null for the in-process call.
-            task.m_assmName = name;
-
-            task.Execute();
+            // Only the name is given here; LoadAssemblyFromPath is the entry that takes a path.
+            LoadAssemblyTask task = LoadInProcess(name, null);
 
             assm = task.m_assm;
 
             return 0;
+        }
+
+        // Not an overload of LoadAssembly, so that looking up either entry by name stays unambiguous.
+        // A null or empty path means a load by name only. loadErrors is null when an assembly was
+        // loaded and is never empty otherwise.
+        [return: MarshalAs(UnmanagedType.I4)]
+        public static int LoadAssemblyFromPath([In][MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BrideNor.StringMarshaler))] string name,
+                                               [In][MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BrideNor.StringMarshaler))] string path,
+                                               [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BrideNor.DNCoreEntityMarshaler))] out Assembly assm,
+                                               [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BrideNor.StringMarshaler))] out string loadErrors)
+        {
+            LoadAssemblyTask task = LoadInProcess(name, string.IsNullOrEmpty(path) ? null : path);
+
+            assm = task.m_assm;
+            loadErrors = task.DescribeLoadErrors();
+
+            return 0;
+        }
+
+        private static LoadAssemblyTask LoadInProcess(string name, string path)
+        {
+            LoadAssemblyTask task = new LoadAssemblyTask(InProcessDNCoreSession.GetInstance());
+            task.m_assmName = name;
+            task.m_assmPath = path;
+
+            task.Execute();
+
+            return task;
         }
 
         public LoadAssemblyTask(IDNCoreSession session) : base(session)
@@ -46,7 +71,8 @@
                 m_assm = AssemblyLoader.LoadAssembly(m_assmName, m_assmPath, out m_assmLoadErrors);
 
                 // On success the requested name and path are replaced by the loaded assembly's
-                // full name and location, so the caller sees what was actually loaded.
+                // full name and location, so the caller sees what was actually loaded. Otherwise
+                // they stay as requested, and DescribeLoadErrors quotes them.
                 if (m_assm != null)
                 {
                     m_assmName = m_assm.FullName;
@@ -55,6 +81,11 @@
             }
             catch (Exception e)
             {
+                // The loader may have noted errors before it threw; keep them and add the reason.
+                m_assmLoadErrors = string.IsNullOrEmpty(m_assmLoadErrors)
+                    ? e.Message
+                    : m_assmLoadErrors + Environment.NewLine + e.Message;
+
                 // m_assm stays null when loading throws, so SerializeData then writes a zero
                 // handle.
                 SerializeError(e, ExceptionToError.GetErrorFromException(e));
@@ -66,7 +97,8 @@
             UInt32 totalSize = 0;
             // Output layout is a pointer-sized handle (8 bytes in a 64-bit process), then the name
             // and path strings. The handle comes from the session so later tasks can turn it back
-            // into this Assembly with DecodeHandle.
+            // into this Assembly with DecodeHandle. The load errors are deliberately not part of
+            // this layout; only LoadAssemblyFromPath reports them.
             totalSize += (uint)Marshal.SizeOf(typeof(IntPtr));
             totalSize += SolvoMexBufferAccessor.GetSerializedUTF8StrSize(m_assmName);
             totalSize += SolvoMexBufferAccessor.GetSerializedUTF8StrSize(m_assmPath);
@@ -85,6 +117,19 @@
             writer.WriteUTF8String(m_assmPath);
         }
 
+        // Null once an assembly is loaded, even if the loader noted errors on the way to it.
+        private string DescribeLoadErrors()
+        {
+            if (m_assm != null)
+            {
+                return null;
+            }
+
+            string target = m_assmPath == null ? m_assmName : m_assmName + " (" + m_assmPath + ")";
+            string reason = string.IsNullOrEmpty(m_assmLoadErrors) ? "no details available" : m_assmLoadErrors;
+            return "Could not load assembly " + target + ": " + reason;
+        }
+
         private string m_assmName;
         private string m_assmPath;
         private string m_assmLoadErrors;
